The level-select tile keeps three copies of the same lock-checking routine, one each for the City, Forest and Desert worlds. They differ only in the world name used in the saved-progress keys. Every fix or comment has to be applied three times, and only the City copy carries the explanatory comments. Adding a world means pasting about sixty more lines. Please collapse this into a single routine shared by all worlds. Saved keys, unlock behaviour, icons, the pulse animation and the message for unknown scenes must stay exactly as they are now.

Today `Start` switches on the active scene name and calls one of three private methods: `CityCheckLock`, `ForestCheckLock` or `DesertCheckLock`. An unrecognised scene falls through to `Debug.Log("Scene is invalid")`. Each of the three methods runs the same steps in the same order. It marks level "1" of its world as unlocked. It reads the `<World><tile>Unlocked` key. If that is 1, it hides the star, trophy and touch icons whose `AllStars`, `AllTrophies` and `NoSlam` keys are not 1, parses the tile name as an int and starts a `GUITween.ScaleFrom` pulse when `<World><level+1>Unlocked` is 0. Otherwise it swaps in `lockedLevelImage` and hides all three child icons. The only thing that changes between the copies is the literal prefix "City", "Forest" or "Desert".

So the weakness is the duplication. It has already caused drift, though only in the comments for now. The City copy explains how keys are built, that `int.Parse` throws for non-numeric tile names, and how the `ScaleFrom` pulse behaves. The Forest and Desert copies have none of that. Any future behavioural fix, such as a different default for the unlock key or a change to the pulse hashtable, would have to be made three times, and missing one copy would make one world quietly behave differently. Adding a fourth world means cloning one more block of about sixty lines.

My plan is to turn the City method into a single `CheckLock(string world)` and build every key as `world + gameObject.name + "<Suffix>"`, or `world + (level + 1) + "Unlocked"` for the next-level check. I keep the City method's body because it already carries the comments, and I delete the Forest and Desert methods outright. `Start` keeps its switch but passes the prefix: `CheckLock("City")`, `CheckLock("Forest")`, `CheckLock("Desert")`.

I considered deriving the world from the scene name, for example by cutting "City_Level_Select" at the first underscore. That would make a new world work with no code change, but it changes behaviour for scenes the switch does not know. A scene such as "Foo_Level_Select" would start reading "Foo…" keys instead of logging "Scene is invalid". The task says unknown scenes must behave as they do now, so the explicit switch stays as the single mapping from scene to world. Adding a world then costs one new case and nothing else.

A lookup table from scene name to prefix would have the same effect, but the switch already exists and reads clearly. Replacing it would only add a second way of expressing the same three pairs.

Key compatibility matters most here, because the keys are saved player progress. Take the old City expression `"City" + (gameObject.name) + "Unlocked"`. The new form `world + gameObject.name + "Unlocked"` with `world` = "City" gives the same string character for character. The parentheses around `gameObject.name` only group a string and change nothing. The next-level key uses `(level + 1)` in parentheses, so the integer addition still happens before concatenation in the new form. This matters: without the parentheses, "City" + level + 1 would give "City31" for level 3 instead of "City4".

Example one: the scene is "Forest_Level_Select", the tile is named "2", "Forest2Unlocked" is 1 and "Forest3Unlocked" is 0. Today `ForestCheckLock` reads "Forest2Unlocked", "Forest2AllStars", "Forest2AllTrophies" and "Forest2NoSlam", then "Forest3Unlocked", and pulses the tile. With the change, `CheckLock("Forest")` reads exactly the same five keys and makes the same decisions.

Example two: the scene is "Desert_Level_Select", the tile is "1" and no prefs are saved. Today `DesertCheckLock` writes "Desert1Unlocked" = 1, finds it unlocked, hides all three icons because their keys default to 0, and pulses because "Desert2Unlocked" defaults to 0. Under the new code, `world + "1Unlocked"` evaluates to "Desert1Unlocked", so the same write and the same outcome follow.

The first-level write needs a small change in form. The literal "City1Unlocked" becomes `world + "1Unlocked"`. I keep it keyed off the literal "1" rather than `gameObject.name`, even though the two are equal inside that `if`. That keeps the line reading like the original and makes clear it is always level one.

I also need to keep the comments true. The key-building comment currently says tile "3" reads "City3Unlocked". I rephrase it so the example names the world: tile "3" in the "City" world reads "City3Unlocked". I add a short comment above the new method saying that the world prefix drives every key. The comments about `int.Parse` and the `ScaleFrom` pulse sit in the body I keep, and they now apply to all worlds, which is actually more accurate than before.

Nothing outside this class calls the three old methods. They are private, and other code only adds the component and sets `lockedLevelImage`, or collects tiles with `GetComponent<LevelBoxScript>()`. The public surface stays the same: `lockedLevelImage`, `LevelBoxClicked` and `LevelBoxReleased`. `LevelBoxReleased` builds its target scene from the scene name, not from the world prefix, so it is unaffected.

The edge cases stay as they were, on purpose. A tile whose name is not an integer still reaches `int.Parse` only when it is unlocked, and it still throws there, as the kept comment describes. A locked tile still assumes three children when it hides icons. An unknown scene still logs and never calls `CheckLock`, so no keys are touched. The tween is still started with the same hashtable values: "scale" at one 7.5th larger, "time" 2, pingPong and spring.

A test should load each of the three select scenes with a fixed set of prefs for tiles 1 to 3, then assert the sprite, the active state of each child icon and whether a scale tween was started. The expected values should match what the three old methods produced. It should also check that an unknown scene writes no "…1Unlocked" key. A second case should set, for example, "Forest2Unlocked" to a value other than 0 or 1 and confirm that the tile still counts as locked.

In the end, the class holds one lock routine instead of three, and the three scene cases in `Start` each pass a short string. Roughly 120 lines of copied logic go away, and the surviving routine is the one with the explanatory comments.

@@ -27,15 +27,15 @@
         {
             //CITY
             case "City_Level_Select":
-                CityCheckLock();
+                CheckLock("City");
                 break;
             //FOREST
             case "Forest_Level_Select":
-                ForestCheckLock();
+                CheckLock("Forest");
                 break;
             //DESERT
             case "Desert_Level_Select":
-                DesertCheckLock();
+                CheckLock("Desert");
                 break;
             default:
                 Debug.Log("Scene is invalid");
@@ -92,33 +92,35 @@
 
     }
 
-    void CityCheckLock()
+    // Shared lock check for every world. The world prefix ("City", "Forest", "Desert") is
+    // put in front of the tile name to build each PlayerPrefs key, so all worlds behave alike.
+    void CheckLock(string world)
     {
         //Check if first level
         if (gameObject.name == "1")
         {
             //Unlock first level
-            PlayerPrefs.SetInt("City1Unlocked", 1);
+            PlayerPrefs.SetInt(world + "1Unlocked", 1);
         }
 
-        // Keys are built from the world and the tile name, e.g. tile "3" reads "City3Unlocked";
-        // any value other than 1 counts as locked.
-        if (PlayerPrefs.GetInt("City" + (gameObject.name) + "Unlocked", 0) == 1)
+        // Keys are built from the world and the tile name, e.g. tile "3" in the "City" world
+        // reads "City3Unlocked"; any value other than 1 counts as locked.
+        if (PlayerPrefs.GetInt(world + gameObject.name + "Unlocked", 0) == 1)
         {
             //Level is unlocked, check achievements
-            if (PlayerPrefs.GetInt("City" + (gameObject.name) + "AllStars", 0) != 1)
+            if (PlayerPrefs.GetInt(world + gameObject.name + "AllStars", 0) != 1)
             {
                 //Hide star icon
                 transform.GetChild(0).gameObject.SetActive(false);
             }
 
-            if (PlayerPrefs.GetInt("City" + (gameObject.name) + "AllTrophies", 0) != 1)
+            if (PlayerPrefs.GetInt(world + gameObject.name + "AllTrophies", 0) != 1)
             {
                 //Hide trophy icon
                 transform.GetChild(1).gameObject.SetActive(false);
             }
 
-            if (PlayerPrefs.GetInt("City" + (gameObject.name) + "NoSlam", 0) != 1)
+            if (PlayerPrefs.GetInt(world + gameObject.name + "NoSlam", 0) != 1)
             {
                 //Hide touch icon
                 transform.GetChild(2).gameObject.SetActive(false);
@@ -129,7 +131,7 @@
             int level = int.Parse(gameObject.name);
 
             //Check if next level is not unlocked, animate this one for attract
-            if (PlayerPrefs.GetInt("City" + (level + 1) + "Unlocked", 0) == 0)
+            if (PlayerPrefs.GetInt(world + (level + 1) + "Unlocked", 0) == 0)
             {
                 //Do animation
                 Vector3 bigScale = transform.localScale + transform.localScale / 7.5f;
@@ -150,110 +152,4 @@
             }
         }
     }
-
-    void ForestCheckLock()
-    {
-        //Check if first level
-        if (gameObject.name == "1")
-        {
-            //Unlock first level
-            PlayerPrefs.SetInt("Forest1Unlocked", 1);
-        }
-
-        if (PlayerPrefs.GetInt("Forest" + (gameObject.name) + "Unlocked", 0) == 1)
-        {
-            //Level is unlocked, check achievements
-            if (PlayerPrefs.GetInt("Forest" + (gameObject.name) + "AllStars", 0) != 1)
-            {
-                //Hide star icon
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("Forest" + (gameObject.name) + "AllTrophies", 0) != 1)
-            {
-                //Hide trophy icon
-                transform.GetChild(1).gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("Forest" + (gameObject.name) + "NoSlam", 0) != 1)
-            {
-                //Hide touch icon
-                transform.GetChild(2).gameObject.SetActive(false);
-            }
-
-            int level = int.Parse(gameObject.name);
-
-            //Check if next level is not unlocked, animate this one for attract
-            if (PlayerPrefs.GetInt("Forest" + (level + 1) + "Unlocked", 0) == 0)
-            {
-                //Do animation
-                Vector3 bigScale = transform.localScale + transform.localScale / 7.5f;
-                Hashtable ht = GUITween.Hash("scale", bigScale, "time", 2f, "looptype", GUITween.LoopType.pingPong, "easetype", GUITween.EaseType.spring, "islocal", true);
-                GUITween.ScaleFrom(gameObject, ht);
-            }
-        }
-        else //Level not unlocked, use lock image
-        {
-            //Set locked image
-            this.GetComponent<Image>().sprite = lockedLevelImage;
-            //Hide all icons
-            for (int child = 0; child < 3; child++)
-            {
-                transform.GetChild(child).gameObject.SetActive(false);
-            }
-        }
-    }
-
-    void DesertCheckLock()
-    {
-        //Check if first level
-        if (gameObject.name == "1")
-        {
-            //Unlock first level
-            PlayerPrefs.SetInt("Desert1Unlocked", 1);
-        }
-
-        if (PlayerPrefs.GetInt("Desert" + (gameObject.name) + "Unlocked", 0) == 1)
-        {
-            //Level is unlocked, check achievements
-            if (PlayerPrefs.GetInt("Desert" + (gameObject.name) + "AllStars", 0) != 1)
-            {
-                //Hide star icon
-                transform.GetChild(0).gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("Desert" + (gameObject.name) + "AllTrophies", 0) != 1)
-            {
-                //Hide trophy icon
-                transform.GetChild(1).gameObject.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt("Desert" + (gameObject.name) + "NoSlam", 0) != 1)
-            {
-                //Hide touch icon
-                transform.GetChild(2).gameObject.SetActive(false);
-            }
-
-            int level = int.Parse(gameObject.name);
-
-            //Check if next level is not unlocked, animate this one for attract
-            if (PlayerPrefs.GetInt("Desert" + (level + 1) + "Unlocked", 0) == 0)
-            {
-                //Do animation
-                Vector3 bigScale = transform.localScale + transform.localScale / 7.5f;
-                Hashtable ht = GUITween.Hash("scale", bigScale, "time", 2f, "looptype", GUITween.LoopType.pingPong, "easetype", GUITween.EaseType.spring, "islocal", true);
-                GUITween.ScaleFrom(gameObject, ht);
-            }
-        }
-        else //Level not unlocked, use lock image
-        {
-            //Set locked image
-            this.GetComponent<Image>().sprite = lockedLevelImage;
-            //Hide all icons
-            for (int child = 0; child < 3; child++)
-            {
-                transform.GetChild(child).gameObject.SetActive(false);
-            }
-        }
-    }
 }
